When an employee pays with a benefit, the amount left to pay comes out too low if a line has more than one unit, or if a benefit line too large for the balance comes before the covered one. The remainder must account for every unit of every line, so orders are not undercharged.

The benefit loop in the pay flow sorts each line into a benefit-paid amount, a rest on benefit items and an uncovered total. It loses money in two ways. All three sums use item.Price alone, so extra units never count, although the coupon routine works on the same invoiceItemList and adds item.Price * item.Quantity for its unmatched lines. Also, the covered line assigns dBenefitCoveredRest instead of adding to it, which wipes out whatever an earlier benefit line larger than the balance has already put there.

With a balance of 10, a line with BenefitAmount 5, Price 8 and Quantity 2 leaves a rest of 3 today; it should leave 11, which is 16 minus 5. With two single-unit lines, the first with BenefitAmount 12 and Price 12 and the second with BenefitAmount 5 and Price 8, the first adds 12 and the second then overwrites it with 3. Accumulating gives 15. An ordinary line with Price 2 and Quantity 3 adds 2 today and should add 6.

I correct the sums where they are built rather than deriving a remainder from the invoice total afterwards, because the split between benefit rest and uncovered items is kept separately and probably decides which payment branch runs. The benefit itself stays a single BenefitAmount per order: isUsedForBenefit still lets only one line be covered, and multiplying the benefit by quantity would grant more than the balance check allows. Accumulating relies on the rest starting at zero for each attempt, which the pay flow probably ensures before the loop.

A lone covered line with one unit still gives 8 minus 5, so 3, and processCoupon calculates as before. Its comment says the benefit flow adds Price only, which stops being true, so it has to be reworded. A test should pin down the multi-unit covered line, the multi-unit ordinary line and the oversized benefit line ahead of a covered one, checking each time that the covered amount, the rest and the uncovered total add up to the sum of price times quantity.

@@ -185,12 +185,15 @@
                         // benefit or not, to dNotBenefitCovered.
                         foreach (var item in invoiceItemList) {
                             if (item.BenefitAmount > 0 && isUsedForBenefit == false) {
-                                // Example: balance 10, BenefitAmount 5, Price 8 gives
-                                // dBenefitCovered 5 and dBenefitCoveredRest 3, and the line is
-                                // marked paid by other means (PaidOther1, C_Other1).
+                                // Example: balance 10, BenefitAmount 5, Price 8, Quantity 2
+                                // gives dBenefitCovered 5 and adds 16 - 5 = 11 to
+                                // dBenefitCoveredRest, and the line is marked paid by other
+                                // means (PaidOther1, C_Other1).
                                 if (currentCompanyMember.BenefitBalance >= item.BenefitAmount) {
                                     dBenefitCovered = item.BenefitAmount;
-                                    dBenefitCoveredRest = item.Price - item.BenefitAmount;
+                                    // Adds to the rest, so earlier benefit lines that did not
+                                    // fit the balance stay in the amount to pay.
+                                    dBenefitCoveredRest += (item.Price * item.Quantity) - item.BenefitAmount;
 
                                     item.PaidOther1 = dBenefitCovered;
                                     item.C_Other1 = 1;
@@ -216,14 +219,14 @@
                                 }
                                 else {
                                     // A benefit line larger than the balance is not covered; its
-                                    // price goes to the amount still to pay.
-                                    dBenefitCoveredRest += item.Price;
+                                    // full-quantity price goes to the amount still to pay.
+                                    dBenefitCoveredRest += item.Price * item.Quantity;
                                 }
                             }
                             else {
                                 // Lines with no benefit amount, and any lines after the covered
-                                // one, add their Price to the uncovered total.
-                                dNotBenefitCovered += item.Price;
+                                // one, add their full-quantity price to the uncovered total.
+                                dNotBenefitCovered += item.Price * item.Quantity;
                             }
                         }
                     }
@@ -573,8 +576,7 @@
                             }
                         }
                         else {
-                            // Unmatched lines count at full quantity, unlike the benefit flow,
-                            // which adds Price only.
+                            // Unmatched lines count at full quantity, as in the benefit flow.
                             dNotBenefitCovered += item.Price * item.Quantity;
                         }
                     }
